An exchange instance only hands out its log file names exactly as stored, so restore code must join relative ones to its working directory itself. Let callers ask the instance for usable log paths under a given directory, leaving rooted paths and the stored list untouched.

The constructor stores whatever log array it receives, turning only null into an empty array, and nothing next to it says which directory a relative entry belongs to. The restore program makes up for this by hand, putting its archive working directory and a separator in front of ins.Logs[i] and storing the result back in the same slot. That rule is about the instance's own data, so I want it on MsExchangeInstance.

I add a public GetLogPaths that takes the directory and returns a new array of the same length and order. Overwriting Logs would be closer to what the restore code does, but then the outcome depends on how often it runs: with a relative directory such as work, a second pass would turn work\E00.log into work\work\E00.log. Building a fresh array avoids that and keeps the stored names available. Path.IsPathRooted decides which entries to leave alone, and Path.Combine copes with a directory that already ends in a separator, which plain concatenation does not.

Take Logs holding E00.log and D:\logs\E01.log on Windows, with C:\work as the directory. Today a caller can only read those two strings as they stand, and the first one, opened directly, resolves against the process's current directory. The new method gives C:\work\E00.log and D:\logs\E01.log, while Logs still holds the original two.

A null directory throws ArgumentNullException up front, even when every entry is rooted or there are none, so a caller's mistake does not depend on the data. An empty Logs gives an empty array. The method does not check that the files exist; that stays with the caller. Database paths are left out because they belong to the stores. A test should pin down the mixed example, the untouched Logs, a trailing separator and the null directory. The only other need is the System.IO import for Path.

@@ -6,6 +6,7 @@
  * share one stream layout.
  */
 using System;
+using System.IO;
 
 namespace Dratavo.CDPClientCore.Application.MSExchange
 {
@@ -49,6 +50,25 @@
 			Stores = _stores == null ? new MsExchangeStore[0] : _stores;
 			Logs = _logs == null ? new string[0] : _logs;
 		}
+        /// <summary>
+        /// Gets the log file paths for files that lie under the given directory. Relative entries
+        /// of Logs are combined with the directory, rooted ones are returned as they are.
+        /// Logs itself is not changed.
+        /// </summary>
+        public string[] GetLogPaths(string _directory)
+        {
+            // Checked here so that a null directory fails even when no entry needs it.
+            if (_directory == null)
+                throw new ArgumentNullException("_directory");
+            string[] result = new string[Logs.Length];
+            for (int i = 0;i < result.Length;++i)
+            {
+                result[i] = Path.IsPathRooted(Logs[i])
+                    ? Logs[i]
+                    : Path.Combine(_directory,Logs[i]);
+            }
+            return result;
+        }
         internal static MsExchangeInstance Read(IDratavoReader _reader)
         {
             // The argument order must match the field order in Write: type, flag, id, annotation,
